In the vector PDF export, clicking a link that points to another element can land in the wrong spot. When the target's page has sheets that don't begin at the drawing origin, the destination is off by that origin, although the drawing and the clickable areas are placed correctly. Such links should lead to where the target really appears on its PDF page, so exported drawings can be navigated reliably.

Each page is drawn under a translation of -pb.TopLeft, so whatever sits at the top left of the sheet bounds ends up at the origin of the PDF page. The clickable rectangle of a linking element follows that rule, because pb.TopLeft is subtracted from its location. The destination does not. In the loop that runs after all pages are drawn, SetLinkContent receives the BottomCenter of the target's raw bounding box, which is still in drawing coordinates. The two ends of the same link are therefore expressed in different systems, and they agree only when the target page's sheet bounds start at zero.

Take a target at location (100, 50) with size (80, 40), on a page whose sheet bounds have their top left at (-800, 0). With y growing downwards, the raw BottomCenter is (140, 90), and that is what the link gets today. The drawing itself is moved 800 to the right, so the element really appears with its bottom centre at (940, 90). With the offset applied, the box becomes location (900, 50) with the same size, and the destination becomes (940, 90). For a page whose top left is (0, 0), both calculations give (140, 90), so those exports keep their destinations.

The origin has to be that of the page holding the target, not that of the page holding the link. The two can differ, and by the time the loop runs there is no current page to lean on. That is why I look up the target's Page ancestor once and use it both for the page number and for the sheet bounds in pageBounds. Those bounds should be the same pb values the pages were drawn with, which is better than measuring the pages a second time and risking a different answer. Shifting the point when the link is first collected would not work as well, since the target's page may not have been laid out yet.

I also want one place that turns an element's bounding box into page-relative bounds, used for the clickable rectangle and for the destination alike. The mistake exists because the subtraction is written out at one end and forgotten at the other. The rectangle passed to AddLink keeps its value, as the arithmetic is the same. I keep BottomCenter as the anchor, because the defect is the missing offset and not the choice of point. How SetLinkContent converts the point into PDF space still has to be checked, but it is probably meant to take the same page-relative coordinates as the link rectangles.

A test should export two pages with different non-zero sheet origins, link an element on the first to one on the second, and check that the destination uses the second page's origin. A link within a single shifted page and one on a page starting at zero complete the picture. The filter is constructed with a processor and a renderer when the environment registers it, and nothing about that needs to change.

@@ -141,8 +141,7 @@
                         Element element = e as Element;
                         // The bounds are turned into coordinates relative to the page, so the link
                         // rectangles match the translated drawing.
-                        Rectangle2D bounds =
-                            new Rectangle2D(element.GetBoundingBox().Location - pb.TopLeft, element.GetBoundingBox().Size);
+                        Rectangle2D bounds = GetBoundsOnPage(element, pb);
                         if (element.Hyperlink != null && !element.Hyperlink.IsEmpty)
                             context.AddLink(bounds, element.Hyperlink.Url);
 
@@ -167,12 +166,29 @@
                 DiagramProjector.Instance.Draw(page, context, null, false);
             }
 
-            // now let's update the actual PDF links 
+            // now let's update the actual PDF links; a target is drawn shifted by the origin of
+            // its own page, which is not necessarily the page that contains the link
             foreach (var l in links)
-                l.Value.SetLinkContent(pages[DrawingTreeUtilities.GetAncestor<Page>(l.Key as Element)].Num, (l.Key as Element).GetBoundingBox().BottomCenter);
+            {
+                Element target = l.Key as Element;
+                Page targetPage = DrawingTreeUtilities.GetAncestor<Page>(target);
+                Rectangle2D targetBounds = GetBoundsOnPage(target, pageBounds[targetPage]);
+                l.Value.SetLinkContent(pages[targetPage].Num, targetBounds.BottomCenter);
+            }
 
             pdfFile.WriteToStream(stream);
             return Task.FromResult(0);
+        }
+
+        //
+        // Returns the bounding box of an element relative to the top left corner of the
+        // sheet bounds its page is exported with. Link rectangles and link targets both
+        // have to use these coordinates to match the translated drawing.
+        //
+        private static Rectangle2D GetBoundsOnPage(Element element, Rectangle2D sheetBounds)
+        {
+            Rectangle2D box = element.GetBoundingBox();
+            return new Rectangle2D(box.Location - sheetBounds.TopLeft, box.Size);
         }
 
         public static async Task RenderPdfFromImage(Document document, Stream stream, int maxBitmapSize, IDrawingProcessor processor, IImageRenderer renderer)
